The read-only collection wrapper can only be used as a generic `ICollection<T>`. Code that takes an `IReadOnlyCollection<T>` or the non-generic `ICollection` cannot accept it, so callers have to copy the contents first and lose the live view. Make the wrapper usable through both interfaces. Untyped copying should refuse an unsuitable target array with the usual argument exceptions, and nothing newly exposed may hand out the wrapped collection. Existing `ICollection<T>` use must behave as before. The class comment should also stop calling the collection immutable, since it is a view.

The class declares one interface, `ICollection<T>`, and through it the generic and non-generic `IEnumerable`. That is a strange gap for a type whose whole job is to be a read-only collection: the framework has an interface that says exactly this, `IReadOnlyCollection<T>`, and the wrapper doesn't declare it. It doesn't declare the non-generic `ICollection` either, which older APIs and binding code ask for when they want a count without knowing the element type.

The effect is easy to see with a wrapper around a list holding "a" and "b". Held in an `object` variable, `value as ICollection` gives null today, and so does `value as IReadOnlyCollection<string>`. The consumer then has to fall back to plain enumeration or have the contents copied into another list. With both interfaces declared, each of those conversions yields the wrapper itself and `Count` gives 2 through either one.

`IReadOnlyCollection<T>` costs almost nothing. It needs a `Count` and a generic enumerator, and the class has a public `Count` of type `int` and already satisfies `IEnumerable<T>` through `ICollection<T>`, so implicit implementation covers it. It also brings covariance: a wrapper of strings can be passed where an `IReadOnlyCollection<object>` is wanted, which `ICollection<string>` doesn't allow. I could convert at each call site or build a second wrapper type, but either would only duplicate what this class does already.

The non-generic `ICollection` needs three more members: an untyped `CopyTo`, `IsSynchronized` and `SyncRoot`. I implement them explicitly. The public surface of the class then stays as it is, and an ordinary call to `CopyTo` with a `T[]` still binds to the existing method, which passes straight to `inner.CopyTo`. Only someone holding the object as `ICollection` reaches the new members.

For the untyped `CopyTo`, the tempting shortcut is to cast `inner` to `ICollection` and delegate. That fails for any wrapped collection that implements only the generic interface, and `HashSet<T>` is one. Walking `inner` and storing each item with `Array.SetValue` works for every `ICollection<T>`. It boxes value types, so it is slower than the typed copy, but callers who know `T` have the typed method. Treating an exact `T[]` separately would add a second path with the same result, so I leave it out.

The target array needs checking before anything is written. A null array gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and an array with several dimensions or a lower bound other than zero gives `ArgumentException`. The room check is `array.Length - index < this.Count`. With two items, an `object[3]` and index 1, that is 2 < 2, which is false, so the copy goes ahead and the array ends up as null, "a", "b". With index 2 it is 1 < 2, and the call is refused with the array untouched. An empty collection is accepted at an index equal to the length, and refused beyond it.

Element types are the remaining failure. Storing a string in an `int[]` makes `SetValue` throw `InvalidCastException`, while the `ICollection` contract speaks of an `ArgumentException` for a target of the wrong type. I translate it and keep the cast failure as the inner exception. The try block surrounds only the store, so an exception raised by the wrapped collection's own enumerator isn't relabelled. A mismatch found on a later item can leave earlier slots filled; a target that takes some elements and not others only shows itself as the copy proceeds, so I accept that.

`SyncRoot` deserves the most care. The obvious implementation forwards to the wrapped collection's sync root, but some collections return themselves there, and `List<T>` does so on current .NET. Anyone with the wrapper could then cast the result to the list and call `Add` on it, which defeats the class. So `SyncRoot` returns the wrapper itself. The price is that locking on it doesn't shut out code that changes the original collection under a different lock. `IsSynchronized` returns false, which makes no promise of safety, and the comment on `SyncRoot` says why the original isn't returned.

The class comment calls this an immutable collection. With `IReadOnlyCollection<T>` in the declaration that wording would mislead more than it does now: the wrapper holds a reference to the original and copies nothing, so when the owner adds a third item, a consumer sees three. I reword the summary to call it a read-only view, and I make the comment on `Count` say that the number is the one at the time of the call. `IsReadOnly` keeps returning true.

There are two compatibility points to check in the rest of the program. If a method is overloaded for both `ICollection<T>` and `IReadOnlyCollection<T>`, a call passing a variable typed as the wrapper would become ambiguous. The wrapper is probably handed out as `ICollection<T>`, in which case overload choice doesn't move. Code that tests an object for the non-generic `ICollection` at run time will now take that branch for wrappers, which is the intention.

Tests should pin down both conversions and the matching counts, including after an item is added to the original list. For the untyped copy they should cover the `object[3]` case above, a target one slot too short, a negative index, a null target, a two-dimensional array, and strings into an `int[]` giving `ArgumentException`. It is worth repeating one copy with a `HashSet<string>` inside, since delegating would break there. A last test should assert that `SyncRoot` over a `List<string>` is not that list.

@@ -5,9 +5,10 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Very simple immutable collection base on a given collection.
+    /// Very simple read-only view of a given collection. Changes made to the
+    /// original collection stay visible through the view.
     /// </summary>
-    internal sealed class ReadOnlyCollectionWrapper<T> : ICollection<T>
+    internal sealed class ReadOnlyCollectionWrapper<T> : ICollection<T>, IReadOnlyCollection<T>, ICollection
     {
         /// <summary>
         /// The original collection.
@@ -56,7 +57,29 @@
         }
 
         /// <summary>
-        /// The count of elements.
+        /// Copies the content to the given untyped array from a location.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            this.CheckCopyTarget(array, index);
+
+            foreach (T item in this.inner)
+            {
+                try
+                {
+                    array.SetValue(item, index);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new ArgumentException("The array cannot hold the elements of this collection.", nameof(array), exception);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The count of elements in the original collection at the time of the call.
         /// </summary>
         public int Count
         {
@@ -69,6 +92,23 @@
         public bool IsReadOnly
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Always returns false.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper itself. The sync root of the original collection is
+        /// not used, because it may be the modifiable collection.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get { return this; }
         }
 
         /// <summary>
@@ -94,5 +134,31 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Throws if the given untyped array cannot take the content from the given index on.
+        /// </summary>
+        private void CheckCopyTarget(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("Only zero-based arrays with one dimension are supported.", nameof(array));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (array.Length - index < this.Count)
+            {
+                throw new ArgumentException("The array is too short for the elements of this collection.", nameof(array));
+            }
+        }
     }
 }
